When a dropped or timed-out channel triggers the automatic reconnect, nothing records it. A successful reconnect leaves no trace, and a refused one surfaces only as the login's error text, with no result code or sign that it came from a reconnect. Reconnects and their outcome should be visible in the application's trace output.

The private InicializaServer runs when an operation catches a CommunicationException or TimeoutException. It rebuilds the channel through Set_Appserver(g_valueA, g_valueB), then replays ProgramLogin with g_data_in. Any result other than 1 becomes a COMException carrying only g_Txterror. Nothing is written anywhere on this path. A reconnect that succeeds is invisible, so channels that drop often look healthy. When the replayed login is refused, the exception text is just the login's error message: a caller cannot tell it came from a reconnect, and the numeric result is discarded. One case is worse. If ProgramLogin never ran, g_data_in is still null and the replay sends no input at all, with no hint of why the login then fails.

I want the diagnostics inside InicializaServer itself, because it is the single funnel every retrying operation goes through. Tracing at each call site would spread the same lines across AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and the rest. System.Diagnostics.Trace is part of the standard library and needs no configuration, so it only adds one using directive. Writing to it does not affect callers: the thrown COMException keeps exactly the same text, g_Txterror, so callers that match on that message keep working.

Inside InicializaServer there are four traces:
- a warning when a reconnect starts;
- a warning when no earlier login was recorded (g_data_in is null);
- an error when the replayed login is refused, with the result code and the login text;
- an information line when the reconnect completes and the caller is about to retry.

To report the code, the login result goes into a local before the comparison. The condition itself does not change: only 1 counts as success.

For example, today an unreachable server ends in COMException("<communication failure text>") with nothing logged. Afterwards the message is the same, and the trace also shows the start warning and an error line saying ProgramLogin returned 0 with that text. A reconnect where the login returns 1 behaves as before but leaves a warning and an information line.

One limit remains. If Set_Appserver or ProgramLogin itself throws, for instance on a FaultException, the error trace is skipped. Only the start warning, plus the missing-login warning when g_data_in is null, marks that attempt.

A test should check that a refused reconnect still throws a COMException whose message equals the login's error text. It should also check that a successful reconnect still leads to the retried result.

@@ -11,6 +11,7 @@
 using KactusDiscovery;
 using Midas;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 
@@ -647,16 +648,24 @@
         /// </summary>
         private void InicializaServer()
         {
+            Trace.TraceWarning("KNmApces: canal perdido, se reconstruye el canal y se repite el ultimo ProgramLogin");
+            if (g_data_in == null)
+            {
+                Trace.TraceWarning("KNmApces: no hay un ProgramLogin previo; el login se repite sin datos de entrada");
+            }
             // Order matters: the new channel must exist before the login is replayed on it, so
             // that the caller's retried operation runs in a session that has logged in again.
             Set_Appserver(g_valueA, g_valueB);
             // ProgramLogin turns communication failures into result 0, so a server that is still
             // unreachable ends here as a COMException with the failure text rather than in a
             // further retry.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 1)
-            {
+            int vResultadoLogin = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            if (vResultadoLogin != 1)
+            {
+                Trace.TraceError("KNmApces: la reconexion fallo, ProgramLogin devolvio {0}: {1}", vResultadoLogin, g_Txterror);
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+            Trace.TraceInformation("KNmApces: reconexion completada, se reintenta la operacion");
         }
 
         #endregion
